The association request XML is built by repeating the same short sequence for almost every element: create the element, create its Value attribute, fill it, attach it, append it. This appears thirteen times, in both the full build and the step that swaps in the ciphered user information. The repetition hides the few things that differ, namely the element name, the value and the parent, and makes a copy slip easy. Please reduce each such element to one short, readable statement. The generated XML must stay exactly the same, including element order, values and conditions.

Nearly every element in the association request has the same shape: a name, a single attribute called Value, and a place at the end of some parent. The present code spells that shape out in full each time, with five statements that create the element, create the attribute, assign its value, attach it and append it. Only three pieces of information change from one occurrence to the next, and they are scattered over three of the five lines.

I count thirteen of these sequences. Four belong to the opening header elements, from ApplicationContextName to CallingAEQualifier. Four more cover the two CallingAPTitle branches, MechanismName and CallingAuthenticationValue. DedicatedKey, ResponseAllowed, ProposedDlmsVersionNumber and ProposedMaxPduSize go under initiateRequestNode, and CipheredInitiateRequest is written when the user information is replaced.

The weakness is more than length. The sequences in CreateXml all reuse the same two locals, xmlElement and attr, which are reassigned over and over. If someone copies a block and forgets one of the assignments, the code still compiles and works on an element or attribute left over from the previous block. The parent is also easy to get wrong, because header elements go to xmlNode while the later ones go to initiateRequestNode, and that difference sits in the last line of each block.

So I want one private method, AppendValueElement, that takes the parent, the element name and the value. It runs the same five steps in the same order and returns what AppendChild returns. Each call then states parent, name and value side by side, which is exactly the information a reader needs when comparing the code with the expected request.

Returning the appended node matters for one caller. When the ciphered form replaces InitiateRequest, the present code stores the result of AppendChild back into initiateRequestNode. With the node returned, that becomes a direct assignment from the call, and the field keeps pointing at the element that is really in the document. The other twelve uses ignore the result, as they ignore the result of AppendChild today.

I considered a table of names and values walked by a loop, but it does not fit. Several elements are conditional on different flags, the values need different formatting, and the conditions carry comments worth keeping next to them. A table would need delegates or pre-computed entries and would make the output order harder to see. A small method leaves the control flow as it is and removes only the mechanical part.

I also considered merging the two CallingAPTitle branches, since both write the same element from CallingApTitle. One sits under the mechanism check and the other under its else, where only bLLSwithCallingAPTitle decides. Folding them together would mean one larger combined condition, and the security rules would be harder to read than they are now. Once each branch body is a single statement, the remaining repetition is cheap, so I leave both branches in place.

ConformanceBit elements are a near relative, but they carry a Name attribute and are returned detached for the caller to append. Covering them as well would need an extra parameter for the attribute name, which every other call would have to fill with the same text. That costs more clarity than it gains. AssociationRequestCGI also calls ConformanceBitProcess, so I prefer to leave that method alone.

I make the new method private rather than protected. AssociationRequestCGI derives from this class and overrides CreateXml with its own construction of the document, and it probably repeats the same pattern. Opening the method to it may be sensible later, but that is a decision for when that class is worked on. For now nothing outside this class gains or loses a member it can reach.

Take a request with UserIdCheck set and CallingAeInvocationId equal to 10. Today the value is formatted with X2, giving 0A, and the five statements append a CallingAEInvocationId element whose Value is 0A to the root. With the new method the same expression is passed as the value argument, and the same element with Value 0A lands in the same position. If UserIdCheck is false, the surrounding condition still skips the element entirely.

ProposedMaxPduSize works the same way. A ClientMaxReceivePDUSize of 1024 is formatted with X4 to 0400 today, and the element goes under initiateRequestNode after the conformance bits. Afterwards the formatting stays at the call, the parent argument is initiateRequestNode, and the result is again a Value of 0400 in the last element before the document text is returned. Keeping the formatting at the call also leaves the method free of any knowledge of hex widths.

Missing values deserve a look, because CallingApTitle and CallingAuthenticationValue are used without any check here. The method assigns the value to the attribute exactly as the present code does and adds no check or substitute, so a null behaves as it does now. The checks that do exist, for CallingAeQualifier and DedicatedKey, stay around their calls. In the ciphered step the old node is still removed first and the new one appended afterwards, so the order of those two operations holds.

Some tidying follows from the change. The attr local loses its purpose in CreateXml and goes away, while xmlElement has to stay because the container elements, such as ProposedConformance, still use it. The comments on the enum name, the fixed 06 version and the X4 padding remain true, and I keep each directly above the call it explains. The note about the ciphered element taking the place of InitiateRequest also stays, since the appending still happens there.

A test should compare whole strings, because ProtocolManager uses the results of CreateXml, GetUserInfoText and UpdateUserInfoToCipher and the text has to match exactly. Useful cases are NO_SECURITY with the flag on and off, LOW_SECURITY with it on, and HIGH_SECURITY_SHA256 with a qualifier, each with UserIdCheck and UsageDedicatedKey varied. One more should call UpdateUserInfoToCipher twice in a row and expect a single CipheredInitiateRequest holding the second value, which pins down that the returned node is the one stored.

@@ -37,31 +37,19 @@
             // so reordering these blocks changes the output order.
             XmlNode xmlNode = this._xmlDoc.AppendChild(xmlElement);
 
-            xmlElement = this._xmlDoc.CreateElement("ApplicationContextName");
-            XmlAttribute attr = this._xmlDoc.CreateAttribute("Value");
-            attr.Value = _aarqParams.ApplicationContextName;
-            xmlElement.SetAttributeNode(attr);
-            xmlNode.AppendChild(xmlElement);
+            AppendValueElement(xmlNode, "ApplicationContextName", _aarqParams.ApplicationContextName);
 
             // Written only when the flag is true, always with the fixed value 1; a false flag
             // omits the element rather than writing 0.
             if (_aarqParams.SenderACSERequirements)
             {
-                xmlElement = this._xmlDoc.CreateElement("SenderACSERequirements");
-                attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = "1";
-                xmlElement.SetAttributeNode(attr);
-                xmlNode.AppendChild(xmlElement);
+                AppendValueElement(xmlNode, "SenderACSERequirements", "1");
             }
             // Depends on UserIdCheck alone, not on the mechanism; X2 gives upper-case hex of at
             // least two digits, so an id of 10 becomes 0A.
             if (_aarqParams.UserIdCheck)
             {
-                xmlElement = this._xmlDoc.CreateElement("CallingAEInvocationId");
-                attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.CallingAeInvocationId.ToString("X2");
-                xmlElement.SetAttributeNode(attr);
-                xmlNode.AppendChild(xmlElement);
+                AppendValueElement(xmlNode, "CallingAEInvocationId", _aarqParams.CallingAeInvocationId.ToString("X2"));
             }
             // The qualifier is added only for the SHA256 and ECDSA mechanisms, and even then it is
             // skipped when null or empty.
@@ -69,11 +57,7 @@
             {
                 if (!string.IsNullOrEmpty(_aarqParams.CallingAeQualifier))
                 {
-                    xmlElement = this._xmlDoc.CreateElement("CallingAEQualifier");
-                    attr = this._xmlDoc.CreateAttribute("Value");
-                    attr.Value = _aarqParams.CallingAeQualifier;
-                    xmlElement.SetAttributeNode(attr);
-                    xmlNode.AppendChild(xmlElement);
+                    AppendValueElement(xmlNode, "CallingAEQualifier", _aarqParams.CallingAeQualifier);
                 }
 
             }
@@ -90,25 +74,13 @@
                     _aarqParams.MechanismName4Internal == MechanismType.HIGH_SECURITY_ECDSA)
                 {//CallingAPTitle只对LOW_SECURITY有效,HIGH_SECURITY_GMAC没有意义，但为了兼容之前的版本
                     //弃用暂，因为GMAC中CallingAPTitle值要设定为00 00 00 00,保留，因为SHA-256暂时保留这一项
-                    xmlElement = this._xmlDoc.CreateElement("CallingAPTitle");
-                    attr = this._xmlDoc.CreateAttribute("Value");
-                    attr.Value = _aarqParams.CallingApTitle;
-                    xmlElement.SetAttributeNode(attr);
-                    xmlNode.AppendChild(xmlElement);
+                    AppendValueElement(xmlNode, "CallingAPTitle", _aarqParams.CallingApTitle);
                 }
 
-                xmlElement = this._xmlDoc.CreateElement("MechanismName");
-                attr = this._xmlDoc.CreateAttribute("Value");
                 // The enum member name is written, e.g. LOW_SECURITY, not a numeric code.
-                attr.Value = _aarqParams.MechanismName4Internal.ToString();
-                xmlElement.SetAttributeNode(attr);
-                xmlNode.AppendChild(xmlElement);
-
-                xmlElement = this._xmlDoc.CreateElement("CallingAuthenticationValue");
-                attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.CallingAuthenticationValue;
-                xmlElement.SetAttributeNode(attr);
-                xmlNode.AppendChild(xmlElement);
+                AppendValueElement(xmlNode, "MechanismName", _aarqParams.MechanismName4Internal.ToString());
+
+                AppendValueElement(xmlNode, "CallingAuthenticationValue", _aarqParams.CallingAuthenticationValue);
             }
             else
             {
@@ -116,11 +88,7 @@
                 // CallingAuthenticationValue is written.
                 if (bLLSwithCallingAPTitle)
                 {
-                    xmlElement = this._xmlDoc.CreateElement("CallingAPTitle");
-                    attr = this._xmlDoc.CreateAttribute("Value");
-                    attr.Value = _aarqParams.CallingApTitle;
-                    xmlElement.SetAttributeNode(attr);
-                    xmlNode.AppendChild(xmlElement);
+                    AppendValueElement(xmlNode, "CallingAPTitle", _aarqParams.CallingApTitle);
                 }
             }
 
@@ -134,28 +102,16 @@
             // when usage is on but the key is null or empty.
             if (_aarqParams.UsageDedicatedKey && !string.IsNullOrEmpty(_aarqParams.DedicatedKey))
             {
-                xmlElement = this._xmlDoc.CreateElement("DedicatedKey");
-                attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.DedicatedKey;
-                xmlElement.SetAttributeNode(attr);
-                initiateRequestNode.AppendChild(xmlElement);
+                AppendValueElement(initiateRequestNode, "DedicatedKey", _aarqParams.DedicatedKey);
             }
 
             if (_aarqParams.ResponseAllowed)
             {
-                xmlElement = this._xmlDoc.CreateElement("ResponseAllowed");
-                attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = "01";
-                xmlElement.SetAttributeNode(attr);
-                initiateRequestNode.AppendChild(xmlElement);
-            }
-
-            xmlElement = this._xmlDoc.CreateElement("ProposedDlmsVersionNumber");
-            attr = this._xmlDoc.CreateAttribute("Value");
+                AppendValueElement(initiateRequestNode, "ResponseAllowed", "01");
+            }
+
             // The proposed version is always 06, whatever the parameters hold.
-            attr.Value = "06";
-            xmlElement.SetAttributeNode(attr);
-            initiateRequestNode.AppendChild(xmlElement);
+            AppendValueElement(initiateRequestNode, "ProposedDlmsVersionNumber", "06");
 
             xmlElement = this._xmlDoc.CreateElement("ProposedConformance");
             // xn is the ProposedConformance container. Each true flag in DlmsConformance adds one
@@ -249,13 +205,9 @@
                 xn.AppendChild(ConformanceBitProcess("Write"));
             }
             #endregion
-            xmlElement = this._xmlDoc.CreateElement("ProposedMaxPduSize");
-            attr = this._xmlDoc.CreateAttribute("Value");
             // X4 pads to at least four upper-case hex digits, so 1024 becomes 0400 and 65535
             // becomes FFFF; written last, after ProposedConformance, inside InitiateRequest.
-            attr.Value = _aarqParams.ClientMaxReceivePDUSize.ToString("X4");
-            xmlElement.SetAttributeNode(attr);
-            initiateRequestNode.AppendChild(xmlElement);
+            AppendValueElement(initiateRequestNode, "ProposedMaxPduSize", _aarqParams.ClientMaxReceivePDUSize.ToString("X4"));
 
             return this._xmlDoc.InnerXml;
         }
@@ -286,14 +238,10 @@
                 XmlNode xmlNodeThis = this._xmlDoc.DocumentElement;
                 xmlNodeThis.RemoveChild(initiateRequestNode); //这一步不能用XmlDocument，必须用XmlNode,否则所有操作错乱
 
-                XmlElement xmlElement = this._xmlDoc.CreateElement("CipheredInitiateRequest");
-                XmlAttribute attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = cipherUserInfo;
-                xmlElement.SetAttributeNode(attr);
                 // Because InitiateRequest was the root's last child, appending puts the ciphered
                 // element in the same place. The field now points at the new element, so a second
                 // call removes it and appends a fresh one.
-                initiateRequestNode = xmlNodeThis.AppendChild(xmlElement);
+                initiateRequestNode = AppendValueElement(xmlNodeThis, "CipheredInitiateRequest", cipherUserInfo);
                 return this._xmlDoc.InnerXml;
             }
             else return "";
@@ -301,6 +249,20 @@
 
 
         #region private method
+
+        /// <summary>
+        /// Creates an element in _xmlDoc whose only attribute is Value, appends it as the last
+        /// child of parent and returns the appended node. The value is written as given, so any
+        /// formatting or check for an empty value is up to the caller.
+        /// </summary>
+        private XmlNode AppendValueElement(XmlNode parent, string name, string value)
+        {
+            XmlElement xmlElement = this._xmlDoc.CreateElement(name);
+            XmlAttribute attr = this._xmlDoc.CreateAttribute("Value");
+            attr.Value = value;
+            xmlElement.SetAttributeNode(attr);
+            return parent.AppendChild(xmlElement);
+        }
 
         /// <summary>
         /// Returns a detached ConformanceBit element with a Name attribute, created in _xmlDoc; the
